When a scalar function is applied with an axis, the lower-rank argument must match the listed axes exactly or consist only of unit dimensions. An argument of shape 1 3 against listed axes of lengths 2 and 3 therefore ends in a LengthError, although its meaning is plain: repeat the row along the first axis. Users have to reshape by hand. Let a length-1 axis of the lower-rank argument repeat along whatever listed axis it meets. The result keeps the higher-rank argument's shape (the left one's when ranks are equal). Real mismatches must still raise LengthError.

The operator divides the higher-rank shape into cell axes, which are the listed ones, and frame axes, which are the rest. A lower-rank argument is accepted today in two situations: its shape equals the cell dimensions position by position, or every one of its dimensions is 1. The exact test gives up at the first position where the two lengths differ, and nothing between the two situations is recognised.

That leaves an awkward gap. A lesser of shape 2 3 is accepted against a 2 by 3 cell, and so is one of shape 1 1, but one of shape 1 3 is not. A unit dimension is already taken to mean "repeat this", but only when all the dimensions are units. The cause is simply that the unit rule looks at the whole shape and never at a single axis.

The observation that makes this cheap is that repeating along one axis is exactly what a frame axis already does. The lesser is repeated along every axis that is not in the cell. So a cell axis that meets a unit dimension of the lesser can be handed to the frame, and what remains in the cell is the part of the shape that matches exactly. Dropping unit axes does not disturb the element order of the lesser, so its items still line up with the smaller cell.

The place to do this is right after the cell entries of axmap are renumbered and before the dimensions and weights are copied into the two layouts. At that point each cell entry minus Prim.CELLP is its position in the lesser's shape, which is the index I need for comparing lengths. If I reassign entries there and adjust the two ranks, the copying that follows needs no knowledge of the new rule.

I considered patching the layouts after they are filled, by moving dimension, weight and dimension weight from the cell to the end of the frame. That puts frame axes out of the greater's shape order, and I would then have to be sure that Collapse copes with it. Renumbering both sets in shape order avoids the question. The layouts come out as they would if the user had listed only the matching axes and passed a lesser without the unit dimension, assuming the axis map numbers the frame in shape order too, as it probably does.

Take a greater of shape 2 3 4 with axes 1 2 in origin 1, and a lesser of shape 1 3 holding 10 20 30. Under the present lines the cell is 2 3 and the frame is 4. The exact comparison fails at once because 1 is not 2, the unit test fails on the 3, and the outcome is a LengthError. With the new rule one axis is counted as stretched, axmap goes from CELLP, CELLP+1, 0 to 0, CELLP, 1, the cell shrinks to length 3 and the frame becomes 2 4. The expanded array has 10, 20 and 30 along its second axis in both planes, the same as a 3-element vector with axis 2.

Now take the same greater with a lesser of shape 1 2. The first axis could stretch, but the second has length 2 against 3 and is not a unit. The count must come back as zero for the whole shape, not one for the part that fits, so that nothing in axmap moves and the existing checks reject it as before. For that reason the decision has to be made over the complete shape before any entry is touched.

The cases that work today should keep their route. An exact match has no differing axis, so its count is zero and the comparison against the cell runs as it does now. A lesser of shape 1 1 against a 2 by 3 cell would count two stretched axes, yet it already has a path of its own, so I report zero whenever all its dimensions are units. A rank that differs from the number of listed axes also yields zero. A scalar never has its shape indexed, because the loop runs over its rank.

Empty arrays deserve a thought. If the greater has length 0 along a listed axis where the lesser has length 1, the axis moves to the frame and the result is empty. A frame axis of length 0 can already arise simply by not listing it, so this introduces no new kind of layout. The opposite case, a lesser of length 0 against a cell length of 1, is a genuine mismatch and stays one.

The direction is deliberately one-sided. The result takes the shape of the greater, so a unit axis in the greater does not stretch to meet a longer one in the lesser. With equal ranks alpha is the greater, which means a 2 by 3 alpha accepts a 1 by 3 omega with both axes listed, while the swapped arguments still give a LengthError. Making that symmetric would mean a result shape drawn from both sides, which is a different feature.

One assumption needs checking: whatever copies the elements should read the lesser in ravel order and not by its own rank. That is probably so, since the cell layout is collapsed beforehand and may then have fewer axes than the lesser. The frame arrays should also have room for the extra axes, because the frame's rank already ranges up to the greater's full rank when few axes are listed.

Tests can drive this directly, since the existing ones already execute this operator through Exec with PLUS. I would pin the 1 3 against 2 3 4 example by value, a unit in the second position such as 2 1, the lesser on either side using a non-commutative function, an empty stretched axis, and a LengthError for shape 1 2. An exact match and an all-unit lesser belong there too, to hold the present results in place.

@@ -1,8 +1,9 @@
 /*
  * Applies a dyadic scalar primitive with an axis. It builds an array shaped like the higher-rank
  * argument in place of the lower-rank one, then runs the plain XASPD step. The axis list splits
- * the higher-rank shape into cell axes, which the lower-rank argument must match exactly, and
- * frame axes. A lower-rank argument made only of unit dimensions skips the expansion, and any
+ * the higher-rank shape into cell axes, which the lower-rank argument must match, and frame axes.
+ * A lower-rank axis of length 1 may also meet a cell axis of any other length, and is repeated
+ * along it. A lower-rank argument made only of unit dimensions skips the expansion, and any
  * other shape is a LengthError. The three popped operands are released in the finally block on
  * every path.
  */
@@ -73,7 +74,8 @@
                 }
 
                 // Each listed axis becomes a cell axis, and the rest form the frame. With rank 3
-                // and one axis, the cell has rank 1 and the frame rank 2.
+                // and one axis, the cell has rank 1 and the frame rank 2. Cell axes that the lesser
+                // has to be repeated along move to the frame further down.
                 sixX.sixGCell.Rank  = axnelm;
                 sixX.sixGFrame.Rank = sixgmain.Rank - axnelm;
 
@@ -84,14 +86,45 @@
                 // CELLP, CELLP+1 and so on, in the order they occur in the greater's shape, and
                 // leaves the frame entries unchanged.
                 var axmap = Prim.MakeAxisMap(aAxis, sixX.sixGFrame.Rank, sixX.sixGCell.Rank, apl.QuadIO);
-                int axval = Prim.CELLP;
+                // The lengths of the cell axes are noted in cellShape on the way.
+                int   axval     = Prim.CELLP;
+                int[] cellShape = new int[sixX.sixGCell.Rank];
                 for (int i = 0; i < sixgmain.Rank; i++)
                 {
                     if (!(Prim.CELLP > axmap[i]))
                     {
+                        cellShape[axval - Prim.CELLP] = sixgmain.Dimension[i];
                         axmap[i] =  axval;
                         axval++;
                     }
+                }
+
+                // A unit axis of the lesser that meets a cell axis of another length repeats along
+                // it, which is what the whole lesser does along a frame axis. Such axes are handed
+                // to the frame, and both sets are renumbered in the greater's shape order.
+                int[] lesserShape = sixX.aLesser.Shape;
+                int   stretched   = CountStretchedAxes(lesserShape, raSmaller, cellShape);
+                if (stretched > 0)
+                {
+                    int frameval = 0;
+                    axval = Prim.CELLP;
+                    for (int i = 0; i < sixgmain.Rank; i++)
+                    {
+                        int pos = axmap[i] - Prim.CELLP;
+                        if (pos >= 0 && lesserShape[pos] == cellShape[pos])
+                        {
+                            axmap[i] = axval;
+                            axval++;
+                        }
+                        else
+                        {
+                            axmap[i] = frameval;
+                            frameval++;
+                        }
+                    }
+
+                    sixX.sixGCell.Rank  -= stretched;
+                    sixX.sixGFrame.Rank += stretched;
                 }
 
                 // Each axis of the greater's shape, with its weight and dimension weight, is
@@ -117,8 +150,13 @@
 
                 int checkResult;
                 // checkResult 1 means the lesser's shape equals the cell dimensions exactly, for
-                // example a 3-element vector against a cell axis of length 3.
-                if (sixX.sixGCell.Rank == raSmaller)
+                // example a 3-element vector against a cell axis of length 3, or does so apart
+                // from the stretched axes, which were checked when they were counted.
+                if (stretched > 0)
+                {
+                    checkResult = 1;
+                }
+                else if (sixX.sixGCell.Rank == raSmaller)
                 {
                     int[] shape = sixX.aLesser.Shape;
                     checkResult = 1;
@@ -169,7 +207,7 @@
                     return;
                 }
                 // Both layouts are collapsed only on the expansion path, once the shapes are known
-                // to match.
+                // to match, with any stretched axes already in the frame.
                 sixX.sixGCell.Collapse();
                 sixX.sixGFrame.Collapse();
 
@@ -226,6 +264,38 @@
             }
         }
         
+        /// <summary>
+        /// Counts the cell axes along which a lesser of the given shape must be repeated: those
+        /// where its length is 1 and the cell's is not. Returns 0 if the ranks differ, if any other
+        /// length disagrees, or if the lesser has only unit dimensions.
+        /// </summary>
+        private static int CountStretchedAxes(int[] shape, int rank, int[] cellShape)
+        {
+            if (rank != cellShape.Length)
+            {
+                return 0;
+            }
+
+            int  stretched = 0;
+            bool allUnits  = true;
+            for (int i = 0; i < rank; i++)
+            {
+                if (1 != shape[i])
+                {
+                    allUnits = false;
+                    if (shape[i] != cellShape[i])
+                    {
+                        return 0;
+                    }
+                }
+                else if (1 != cellShape[i])
+                {
+                    stretched++;
+                }
+            }
+            return allUnits ? 0 : stretched;
+        }
+
         public override string ToString()
         {
             return $"XASPDA({dsfn}) : : Apply dyadic scalar primitive with axis";
